The helpers that deal with open windows each read Application.OpenForms in their own way. Waiting for a form casts and filters by type, answering a message box casts and tests the type name, and closing everything casts, reverses and copies. Only the last works on a copy. A new helper that looks for a window would have to pick a fourth variant. These three helpers should share one way of taking the open windows and one way of finding a matching window. What the tests get from them must stay the same.

Three helpers in this class enumerate the open windows today, and each spells it out differently. Open<T> polls `Application.OpenForms.OfType<T>().FirstOrDefault()` inside Until. The timer tick in Answer runs `Application.OpenForms.Cast<Form>().FirstOrDefault(...)` and matches on the type name "MessageBoxForm". CloseAll runs `Application.OpenForms.Cast<Form>().Reverse().ToList()` and closes and disposes each entry. The intent is the same in all three: take the windows that are open now, then either find one or walk them all. Only CloseAll works on a copy. Its comment explains why: closing changes OpenForms. The other two read the live collection.

I want that intent stated once. A private `Forms()` will return the open windows as an array in the order OpenForms holds them. A private `Find(Func<Form, bool>)` will return the first of them that matches, or null. Open<T> becomes `(T)Find(f => f is T)` inside the same assignment-in-condition, so the comment about keeping the found form stays true. Answer's tick becomes `Find(f => f.GetType().Name == "MessageBoxForm")`, and the comment above it about the type name still holds. CloseAll takes `Forms()` and walks the array from the last index down to zero.

I considered a generic `Forms<T>()` built on OfType, which would fit Open<T> directly. It does not fit Answer. That helper has to match a framework type it cannot name, so it needs a predicate anyway. One predicate-based finder covers both callers, and the cast to T in Open<T> is legal because T is constrained to Form. A null from Find casts to a null T, so the `!= null` test works as before.

For CloseAll I chose an index loop over the array rather than calling Reverse on it. On an array, Reverse can bind to the span extension that reverses in place and returns nothing. The loop is unambiguous. It also makes the order plain: the last window opened is closed first, as the old Reverse gave. The comment there said "The list is copied first". It now has to say that Forms gives the copy and that walking from the end closes later windows before earlier ones.

Behaviour for the tests should not move. Suppose a Form1 is open and a modal MessageBoxForm sits on top of it. Today Open<Form1> returns that Form1, Answer's tick finds the box, and CloseAll closes the box and then Form1. With the helpers, Open<Form1> still returns the first Form1 in opening order. Find checks the same type-name test against the same windows, so the tick still finds the box. CloseAll's loop starts at index 1, the box, and ends at index 0, Form1. With no windows open, Forms returns an empty array, Find returns null so Until keeps polling, and CloseAll's loop body never runs before the final DoEvents.

The one real difference is that Open and Answer now search a snapshot instead of the live collection. They run on the UI thread between DoEvents calls, and FirstOrDefault opens no window while it enumerates. Searching a copy therefore cannot give a different answer. It only removes the chance that a future caller closes a window while enumerating OpenForms directly. The timer in Answer still disposes itself on the first box found, so only one box is answered, exactly as now.

No public name changes. Get, Call, Start, Until, LogIn, Open, Answer, CloseAll, TempDir and Image keep their signatures. The two new helpers are private to the static class, so nothing outside can come to depend on them. Until, the TimeoutException it throws, the 100 ms timer interval and the DoEvents at the end of CloseAll are not touched.

The existing tests that open a login window, answer a box and clean up in CloseAll exercise all three paths. They should pass unchanged. What they pin down is that Open<T> still returns the same instance the program showed, that Answer's returned function still gives the box caption once answered, and that after CloseAll the count of open forms is zero.

@@ -43,6 +43,21 @@
         return o.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
     }
 
+    /// <summary>
+    /// Copies the open windows into an array, in the order they opened. The copy can be searched
+    /// or closed in turn while OpenForms itself changes.
+    /// </summary>
+    static Form[] Forms()
+    {
+        return Application.OpenForms.Cast<Form>().ToArray();
+    }
+
+    /// <summary>Gives the first open window that matches, or null when none does.</summary>
+    static Form Find(Func<Form, bool> match)
+    {
+        return Forms().FirstOrDefault(match);
+    }
+
     /// <summary>Installs the Windows Forms context, so background workers report to this thread.</summary>
     public static void Start()
     {
@@ -82,7 +97,7 @@
     {
         T form = null;
         // The assignment inside the condition keeps the form that was found.
-        Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault()) != null);
+        Until(() => (form = (T)Find(f => f is T)) != null);
         return form;
     }
 
@@ -95,7 +110,7 @@
         timer.Tick += (s, e) =>
         {
             // The box is found by its type name, MessageBoxForm.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            Form box = Find(f => f.GetType().Name == "MessageBoxForm");
             if (box != null)
             {
                 // Disposing the timer on the first box found means only one box is answered.
@@ -113,12 +128,13 @@
     /// <summary>Closes every window, the last opened first.</summary>
     public static void CloseAll()
     {
-        // The list is copied first because closing changes OpenForms; the reverse order closes
+        // Forms gives a copy because closing changes OpenForms; walking it from the end closes
         // later windows before earlier ones.
-        foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+        Form[] forms = Forms();
+        for (int i = forms.Length - 1; i >= 0; i--)
         {
-            form.Close();
-            form.Dispose();
+            forms[i].Close();
+            forms[i].Dispose();
         }
         // Processes the messages that the closing queued.
         Application.DoEvents();
